Each of the three condition lists in the Where settings is edited in a property grid, but none of them can be put back to its initial empty state there. The grid's Reset command is unavailable for them, and an empty list is marked as modified just like a filled one. A user who wants to drop one kind of filter has to open that list and remove its entries by hand. Make Reset work separately for Conditions, Child Conditions and Custom Field Conditions, and mark only lists that differ from empty. What gets saved must stay as it is.

The three properties, Conditions, ChildConditions and CustomFieldConditions, are plain auto-properties of type List<Condition>. The attributes above them, such as DisplayName, Description and TypeConverter, exist for a property grid: they supply a caption, a help text and a converter. What they do not supply is any notion of a default value, and that is the gap I want to close.

The grid asks the property descriptor two questions: can this value be reset, and does it differ from its default. The standard reflection-based descriptor answers them from a DefaultValue attribute or from methods named ResetX and ShouldSerializeX on the class. With neither present, it says that a writable property cannot be reset and always counts as changed. So Reset is greyed out, and an empty list gets the same modified marking as a list with ten entries.

A DefaultValue attribute looks like the shortest route, but it does not fit here. Attribute arguments must be constants, so an empty list cannot be given directly. A default of null can, but then Reset would store null, and the count in ToString reads Conditions.Count, ChildConditions.Count and CustomFieldConditions.Count without any check. Resetting a filter would make the summary throw. The pair of methods found by name is the convention meant for defaults that are not constants, so I use that for each list.

Visibility needs some care. The usual serializers also know the ShouldSerializeX convention, but XmlSerializer and Json.NET only honour public methods. If I made these public, an empty list could vanish from saved settings, which changes the stored form. The component model finds private methods as well, so private gives the grid what it needs and leaves those serializers alone. If the program has its own persistence that goes through property descriptors and asks ShouldSerializeValue, it would notice the new answer; I think that is unlikely, but it still has to be checked.

Reset assigns a new empty list instead of calling Clear on the current one. Anything that still holds the old list, such as an undo step or another settings object that shares it, keeps its entries. It also works when the property is null, which the public setter permits. For the same reason the comparison treats null as different from the default: such a property stays resettable, and Reset repairs it. The rule is the same for all three lists, so it lives in one static helper, DiffersFromDefault. I take empty to be the default because the summary expects real lists, and a new settings object probably starts that way.

Take settings with two entries in Conditions and nothing in the other two lists. Under the present lines the descriptor reports all three as changed and none as resettable, and the summary reads "2 conditions". Under the new lines only Conditions is reported as changed and resettable. After a reset it is a fresh empty list, the summary reads "0 conditions", and the other two lists are the same instances as before.

Now take ChildConditions set to null by some caller. Today the sum in ToString throws a NullReferenceException, and the grid offers no Reset to get out of that state. ToString itself still throws afterwards, since I leave it alone, but the descriptor now says the property can be reset, and doing so gives an empty list that the sum can count.

Tests should go through TypeDescriptor.GetProperties, not call the methods, because a misspelt name would compile and silently do nothing. For each of the three properties I would pin down that CanResetValue and ShouldSerializeValue are false for an empty list and true for a filled or null one, that ResetValue leaves an empty, non-null list, and that the other two lists are untouched. One more test should serialize settings with empty lists and confirm that the output still contains them as it does today.

@@ -26,6 +26,17 @@
         [TypeConverter(typeof(ListConverter<Condition>))]
         public List<Condition> Conditions { get; set; }
 
+        // Used by the property grid, which finds both methods by name.
+        private bool ShouldSerializeConditions()
+        {
+            return DiffersFromDefault(Conditions);
+        }
+
+        private void ResetConditions()
+        {
+            Conditions = new List<Condition>();
+        }
+
         /// <summary>
         /// Filters the results returned by that API, based on the value of one or more fields listed within an array.
         /// </summary>
@@ -34,6 +45,17 @@
         [TypeConverter(typeof(ListConverter<Condition>))]
         public List<Condition> ChildConditions { get; set; }
 
+        // Used by the property grid, which finds both methods by name.
+        private bool ShouldSerializeChildConditions()
+        {
+            return DiffersFromDefault(ChildConditions);
+        }
+
+        private void ResetChildConditions()
+        {
+            ChildConditions = new List<Condition>();
+        }
+
         /// <summary>
         /// Filters the results returned by that API, based on the value of one or more custom fields.
         /// </summary>
@@ -41,6 +63,17 @@
         [Description("Filters the results returned by that API, based on the value of one or more custom fields.")]
         [TypeConverter(typeof(ListConverter<Condition>))]
         public List<Condition> CustomFieldConditions { get; set; }
+
+        // Used by the property grid, which finds both methods by name.
+        private bool ShouldSerializeCustomFieldConditions()
+        {
+            return DiffersFromDefault(CustomFieldConditions);
+        }
+
+        private void ResetCustomFieldConditions()
+        {
+            CustomFieldConditions = new List<Condition>();
+        }
 
 
         /// <summary>
@@ -65,5 +98,15 @@
             // Singular only when exactly one, e.g. "1 condition", "0 conditions", "3 conditions".
             return $"{count} condition{(count != 1 ? "s" : string.Empty)}";
         }
+
+        /// <summary>
+        ///     Tells whether a list differs from its default, an empty list. A null list differs too, so that it can
+        ///     be reset. The ShouldSerialize methods that call this stay private: serializers honour public ones and
+        ///     would then leave empty lists out of the saved settings.
+        /// </summary>
+        private static bool DiffersFromDefault(List<Condition> conditions)
+        {
+            return conditions == null || conditions.Count > 0;
+        }
     }
 }
